When an SNMP agent answers with an error, the text dump from Parse just stops after the error index. The reader has to know the numeric status codes by heart to learn what went wrong. The dump should end by saying in words which error the agent reported and, where the reply identifies one, which variable binding it concerns. Dumps of successful replies must stay as they are.

Parse walks the reply and collects labelled lines in returnStr. After the error index element it tests pars, which holds the error status, and on a nonzero value returns the text gathered so far. The varbinds are skipped, which is reasonable, but nothing says why the dump ends there. A reader sees a number under the status heading, another under the index heading, and then silence. That looks much like a truncated dump, although the agent has given a definite reason for refusing.

SNMPv1 defines only five nonzero error statuses, so a small switch that turns the number into its protocol name and a few words of explanation is enough. I put it in a private static helper next to Parse, so the walk itself stays readable. Changing ParseStringBuilder instead would be the wrong spot: it formats any element by its tag and has no idea that a particular INTEGER is an error status. Throwing on an agent error would also be wrong, because Parse returns a dump and whoever reads it still wants the lines before the error. So the explanation is appended after everything that is already produced.

Take a reply with error status 2 and error index 1. Under the present lines the dump finishes with the error index element, whose value line shows INTEGER 0x1 (1). With the change the same lines are followed by a heading "--- SNMP Error ---" and then "Error status 2 (noSuchName: requested OID is not available), variable binding 1". With status 5 and index 0, the last line becomes "Error status 5 (genErr: agent could not process the request)" with no binding mentioned, since an index of 0 points at none. When pars is 0 the new branch is not entered, and the dump goes on to the variable bindings as before.

The index value sits two bytes past the start of its element, so I read it before wpos moves on. A damaged reply could place that element at the very end of the buffer, and an unchecked read would then turn a dump into an IndexOutOfRangeException. I therefore test the position first and fall back to 0, which simply leaves the binding out. A status outside 1 to 5 gets "unknown error status" along with its number, so an odd agent still yields something useful. The comment above the nonzero check says the dump ends after the error index, and that has to be reworded.

The only visible difference is the extra text at the end of an error dump. The calls I know of in the program go through GetMIBSysObjectID and GetMIBIPControl, which probably do not depend on this text, though that should be checked. Tests should pin down the two replies above, an unknown status such as 9, an index element cut off by the end of the buffer, and a reply with status 0 whose dump contains no error heading.

@@ -428,6 +428,28 @@
         }
 
         /// <summary>
+        /// Returns the SNMPv1 name of a nonzero error status with a short explanation
+        /// </summary>
+        private static string GetErrorStatusText(int status)
+        {
+            switch (status)
+            {
+                case 1:
+                    return "tooBig: reply does not fit in one message";
+                case 2:
+                    return "noSuchName: requested OID is not available";
+                case 3:
+                    return "badValue: value has a wrong type or length";
+                case 4:
+                    return "readOnly: OID cannot be written";
+                case 5:
+                    return "genErr: agent could not process the request";
+                default:
+                    return "unknown error status";
+            }
+        }
+
+        /// <summary>
         /// MIB Parsing
         /// </summary>
         /// <param name="mibString">MIB Param</param>
@@ -483,12 +505,23 @@
 
             returnStr += "--- SNMP Error Index ---\r\n";
             returnStr += ParseStringBuilder(mibString, wpos, null, ref len, true);
+            // Counts varbinds from 1; 0 means that no particular varbind is at fault, and also
+            // stands in when the value would lie outside the buffer.
+            int errIndex = (wpos + 2 < mibString.Length) ? Convert.ToInt16(mibString[wpos + 2]) : 0;
             wpos += 3;
 
-            // A nonzero error status ends the dump after the error index; the varbinds of such a
-            // reply are not walked.
+            // A nonzero error status ends the dump with an explanation of the error; the varbinds
+            // of such a reply are not walked.
             if (pars != 0)
             {
+                returnStr += "--- SNMP Error ---\r\n";
+                returnStr += string.Format("Error status {0} ({1})", pars, GetErrorStatusText(pars));
+                if (errIndex != 0)
+                {
+                    returnStr += string.Format(", variable binding {0}", errIndex);
+                }
+                returnStr += "\r\n";
+
                 return returnStr;
             }
 
